Collecting settings are taken from configuration without any check, so a batch size of 0, a negative collect overlap or a zero initial-collect window reaches the jobs and misbehaves there, far from its cause. Refuse such values when the settings are settled: batch sizes below 1, an overlap below zero, an initial-collect window below one second. The error should name the setting, its value and whether the report-specific or common section supplied it. Valid configurations must behave as before.

Each setting is settled by a chain of null checks: the report-specific value, then the common one, then a default. The chain asks only whether a value is present, never whether it can be used. A specific `CollectBatchSize` of 0 is present, so it beats both a sensible common value and the default of 1000, and the object hands 0 to the collecting jobs as if it were a deliberate choice.

The consequences depend on the setting. The batch sizes go into batched reads and writes, where a size below 1 has no useful meaning. `IntervalCollectOverlap` is subtracted from the current time to get the next timestamp threshold, so minus two minutes puts that threshold two minutes in the future, which probably leaves gaps in the data. `InitialCollectShiftInterval` is added to the previous window's end, which is then moved to the end of its day; with zero the next window most likely ends where the last one did, and an initial collect makes no progress.

I could let an unusable value fall through to the next source, since the chain already works that way. I prefer to fail: falling through would run the job with 1000 while the configuration says 0, and nobody would learn that the setting is ignored. The constructor is the right place because only there is it still known which section supplied the value. One generic helper, `SettleAtLeast`, can do the same three-step lookup for both `int` and `TimeSpan`, compare the result with a minimum and build the message.

Only the settled value should be judged. With a specific `DbWriteBatchSize` of 500 and a common one of 0, the result is 500 today and stays 500, because the common value is never used for that report. With no specific value and a common 0, today's result is 0; the new code throws an `ArgumentOutOfRangeException` for `DbWriteBatchSize`, carrying the value 0 and saying that the common value must be at least 1. With neither section setting it, the result is still 10000. An overlap of exactly zero remains allowed, since it simply means no overlap. For the window I take one second as the minimum, which rules out zero, negative and fractional-second lengths that make no sense for windows ending on day boundaries.

I deliberately leave the other settings alone. A `ParallelStreams` of -1 may mean "no limit" to whatever consumes it, and a negative `ReporterDataRequestTimeout` may be the usual infinite timeout, so refusing those could break a working setup. The schedule intervals and the polling rate might also carry a special meaning at zero. Their lookups stay exactly as they are.

The constructor can now throw, and it documents that. Some callers construct this object inside a job or task, so it still has to be checked whether the error surfaces at startup or on each run there. Tests should pin the boundaries: 1 accepted and 0 refused for both batch sizes, zero accepted and a negative overlap refused, one second accepted and zero refused for the window. They should also cover a good specific value hiding a bad common one, the section named in the message, and all defaults when both arguments are null.

@@ -31,23 +31,44 @@
 	
 	public TimeSpan ReporterDataRequestTimeout { get; }
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The settled overlap, initial-collect window or one of the batch sizes is too small to
+	/// collect with.
+	/// </exception>
 	public ReportCollectingConfiguration(CollectingConfigurationBase? specificConfig, CollectingConfigurationBase? commonConfig)
 	{
 		// Each property falls back on its own, so a specific section can override just some
 		// settings and inherit the rest.
-		IntervalCollectOverlap = specificConfig?.IntervalCollectOverlap ?? commonConfig?.IntervalCollectOverlap ?? TimeSpan.FromMinutes(2);
+		// A negative overlap would move the next timestamp threshold into the future.
+		IntervalCollectOverlap = SettleAtLeast(TimeSpan.Zero, specificConfig?.IntervalCollectOverlap, commonConfig?.IntervalCollectOverlap, TimeSpan.FromMinutes(2), nameof(IntervalCollectOverlap));
 		ScheduleInterval = specificConfig?.ScheduleInterval ?? commonConfig?.ScheduleInterval ?? TimeSpan.FromMinutes(10);
 		ScheduleIntervalOnSkippedExecution = specificConfig?.ScheduleIntervalOnSkippedExecution ?? commonConfig?.ScheduleIntervalOnSkippedExecution ?? TimeSpan.FromMinutes(5);
 		// An empty array, not null, when neither section sets fine-tuning, so callers can iterate
 		// without a null check.
 		ScheduleIntervalFineTuning = specificConfig?.ScheduleIntervalFineTuning ?? commonConfig?.ScheduleIntervalFineTuning ?? Array.Empty<ScheduleIntervalFineTuningItem>();
-		CollectBatchSize = specificConfig?.CollectBatchSize ?? commonConfig?.CollectBatchSize ?? 1000;
-		DbWriteBatchSize = specificConfig?.DbWriteBatchSize ?? commonConfig?.DbWriteBatchSize ?? 10000;
+		CollectBatchSize = SettleAtLeast(1, specificConfig?.CollectBatchSize, commonConfig?.CollectBatchSize, 1000, nameof(CollectBatchSize));
+		DbWriteBatchSize = SettleAtLeast(1, specificConfig?.DbWriteBatchSize, commonConfig?.DbWriteBatchSize, 10000, nameof(DbWriteBatchSize));
 		ParallelStreams = specificConfig?.ParallelStreams ?? commonConfig?.ParallelStreams ?? 10;
 		ReporterTaskPollingRate = specificConfig?.ReporterTaskPollingRate ?? commonConfig?.ReporterTaskPollingRate ?? TimeSpan.FromSeconds(30);
 		// 30 * 24 * 60 minutes is 43,200 minutes, or 30 days; CollectSettingsBuilder uses it as
 		// the length of each initial-collect window.
-		InitialCollectShiftInterval = specificConfig?.InitialCollectShiftInterval ?? commonConfig?.InitialCollectShiftInterval ?? TimeSpan.FromMinutes(30 * 24 * 60);
+		// A zero or negative length would keep the windows from moving forward.
+		InitialCollectShiftInterval = SettleAtLeast(TimeSpan.FromSeconds(1), specificConfig?.InitialCollectShiftInterval, commonConfig?.InitialCollectShiftInterval, TimeSpan.FromMinutes(30 * 24 * 60), nameof(InitialCollectShiftInterval));
 		ReporterDataRequestTimeout = specificConfig?.ReporterDataRequestTimeout ?? commonConfig?.ReporterDataRequestTimeout ?? TimeSpan.FromDays(1);
 	}
+
+	// Only the value that wins is checked: a bad common value does no harm to a report that
+	// overrides it.
+	private static T SettleAtLeast<T>(T minimum, T? specificValue, T? commonValue, T defaultValue, string settingName)
+		where T : struct, IComparable<T>
+	{
+		T value = specificValue ?? commonValue ?? defaultValue;
+		if (value.CompareTo(minimum) < 0)
+		{
+			string source = specificValue.HasValue ? "report-specific" : "common";
+			throw new ArgumentOutOfRangeException(settingName, value, $"The {source} value of {settingName} must be at least {minimum}.");
+		}
+
+		return value;
+	}
 }
